Relationship labels are vetted against shared cM only for a fixed list of close relations: parents, children, siblings and second-degree relatives. Every other label passes at any cM, so a "1st cousin", "grand-aunt" or "1st cousin 1x removed" assignment or predicted path is stored even at 30 cM, where it cannot be right.

Third- and fourth-degree labels, written the way our relationship-code parser writes them (with "half", "grand"/"great-grand" and "removed" forms), should be held to a conservative minimum cM too. More distant relations, and labels that cannot be read, should still pass.

IsRelationshipLabelPlausible normalises the label by trimming and lower-casing it, then switches on the result. Parent, child, self and twin need at least 2000 cM, full siblings 1100 cM, and a list of second-degree labels 500 cM. Everything else hits the default and returns true. The comment beside the 500 cM case says this outright: "1st cousin" and "grand-aunt" reach the default and always pass. So the check covers only the nearest relations, while most labels a real match carries go unvetted.

That matters because HandleRelationshipData relies on this function twice. It clears the assignment when the label is implausible for the entry's sharedCm. It also drops any predictedKinshipPaths label that fails the same test before building Ancestry_RelationshipPredictions rows. With the current default, a first cousin label on a 40 cM entry survives both filters and lands in the database as an assignment and as a ranked prediction. The fixed list was a reasonable start, but the cM floors only get looser as relations get more distant. That pattern extends naturally to the third and fourth degree, where a floor still means something.

Labels beyond the fixed list cannot simply be added as more case lines. ParseKinshipCode can produce an unbounded set of forms: "great-grandmother", "2nd great-grandfather", "great-grand-aunt", "half aunt", "half 1st cousin 1x removed". Enumerating them would never be complete, and it would drift from the parser.

The label is also all HandleRelationshipData has: it receives Ancestry's label text, not a kinship code. So computing a degree from a code is not an option here. What I can do is read the label back in the grammar ParseKinshipCode uses to build it. That grammar is small and well defined in this file. There is an optional "half " prefix. Then comes either an ordinal cousin with an optional "Nx removed", or a leaf preceded by a GreatPrefix tier. The tier is joined with a hyphen for aunt and niece forms and concatenated directly for the direct line.

The degree rule follows from how the parser counts steps. A direct-line label has degree 1 plus its tier. "mother" is 1, "grandmother" 2, "great-grandmother" 3, and "2nd great-grandfather" 4, which matches FFFF having four parent steps. Aunt/uncle and niece/nephew start one further out, at 2 plus the tier. So "aunt" is 2, "grand-aunt" 3 and "great-grand-aunt" 4. An Nth cousin is degree 2N + 1, and each generation removed adds one. That gives 3 for "1st cousin", 4 for "1st cousin 1x removed" and 5 for "2nd cousin". A "half " prefix adds one, so "half aunt" is 3 and "half 1st cousin" is 4.

Sibling labels stay with the fixed list, which already covers "sister", "brother", "sibling" and their half forms. Reading them here would only give a second, possibly conflicting, answer.

The floors per degree carry on the existing scale. Degree 1 keeps 2000 and degree 2 keeps 500, so nothing the switch already decides changes meaning. Degree 3 gets 200 and degree 4 gets 75. Both sit well below the lowest values usually seen for those relations, so a genuine but low-sharing cousin is not refused. From the fifth degree on, real relatives can share almost nothing, so the floor is 0. Because the function has already returned true for sharedCm of 0 or less, any positive cM then passes.

Labels that cannot be read still pass, just as unknown labels do today. This keeps the change conservative. Ancestry's own wording may differ from ours in places, and a label I cannot parse is left alone rather than rejected. The default branch becomes: if no degree can be read, allow; otherwise compare sharedCm with the floor for that degree.

For the reading itself, the cousin form goes through one Regex with an ordinal of any suffix, since Ordinal writes "11th" and "21th" alike. The other forms try a list of leaves against the end of the label and then read the remaining prefix back into a tier. Leaf order matters. "aunt/uncle" must be tried before "uncle" and "niece/nephew" before "nephew", or the slash forms would leave an unreadable prefix. "grandson", "granddaughter" and "grandchild" all end in their plain leaves, so they resolve correctly.

A word like "stepmother" or "person" ends in a leaf but leaves a prefix that is no tier, so it yields null and passes. The tier reader is the exact inverse of GreatPrefix: "" is 0, "grand" 1, "great-grand" 2, and "Nth great-grand" is N + 1. Digits are limited to three places in both regexes, so int.Parse cannot overflow on a hostile label. An ordinal of 0 is refused as unreadable.

Here is what changes for a few examples. "1st cousin" at 150 cM returns true today. With the change it reads as degree 3 against a 200 floor and returns false. HandleRelationshipData then clears that assignment while still saving parentSide and percentDna. "1st cousin 1x removed" at 40 cM goes from true to false (degree 4, floor 75), and at 120 cM it stays true. "grand-aunt" at 250 cM passes both before and after. "2nd cousin" at 20 cM passes both before and after, because degree 5 has no floor. "aunt" at 400 cM is refused exactly as before, since the switch still handles it.

The switch expression gets a local for the normalised label so the default branch can hand the same string on. That local does not change what the existing cases match. The comment beside the 500 cM case claims cousins always pass, so it has to be corrected. The summary on IsRelationshipLabelPlausible has to state the new floors and what is still allowed. I also note on GreatPrefix that the tier reader depends on its wording, because changing one without the other would silently make labels unreadable and let them through again.

Callers need nothing new. IsRelationshipLabelPlausible keeps its signature and HandleRelationshipData keeps calling it as before. The only visible difference is that more distant implausible labels are now kept out of assignments and predictions, and rejected assignments are logged. ParseKinshipCode, which the match list uses, is untouched.

A test should pin down the degree reading across the grammar. That means "grandson", "great-grandmother", "2nd great-grandfather", "aunt", "grand-aunt", "great-grand-nephew", "aunt/uncle", "grand-aunt/uncle", "1st cousin", "1st cousin 1x removed", "half aunt" and "half 1st cousin", plus unreadable labels such as "stepmother" and "0th cousin". It should also check boundaries exactly: "1st cousin" at 199 and 200 cM, "1st cousin 1x removed" at 74 and 75 cM. It should confirm that "2nd cousin" passes at 1 cM and that the existing fixed-list results are unchanged. A round-trip check is also worth having: feeding ParseKinshipCode outputs for a range of codes into the plausibility check at a very high cM must never refuse one.

@@ -324,7 +324,8 @@
         return removed == 0 ? cousin : $"{cousin} {removed}x removed";
 
         // "" at tier 0, "grand" at 1, "great-grand" at 2, then "2nd great-grand",
-        // "3rd great-grand", ... for each step beyond.
+        // "3rd great-grand", ... for each step beyond. GreatTier reads these prefixes back when
+        // labels are vetted against shared cM, so the two must stay in agreement.
         static string GreatPrefix(int tier)
         {
             // Tier 4 gives Ordinal(3) + " great-grand", that is "3rd great-grand".
@@ -341,7 +342,10 @@
 
     /// <summary>
     /// Relationship labels that imply a minimum shared cM. Below that floor the label is
-    /// refused. Blank labels, non-positive cM and unknown labels are allowed.
+    /// refused. Besides the fixed list, labels in ParseKinshipCode's wording are held to a floor
+    /// by their degree: 200 cM for third-degree relatives such as "1st cousin" or "grand-aunt",
+    /// 75 cM for fourth-degree ones such as "1st cousin 1x removed". Blank labels, non-positive
+    /// cM, labels of the fifth degree or beyond and labels that cannot be read are allowed.
     /// </summary>
     internal static bool IsRelationshipLabelPlausible(string label, decimal sharedCm)
     {
@@ -350,8 +354,9 @@
         if (string.IsNullOrWhiteSpace(label) || sharedCm <= 0)
             return true;
 
+        var normalized = label.Trim().ToLowerInvariant();
         // Parent-child and identical twins.
-        switch (label.Trim().ToLowerInvariant())
+        switch (normalized)
         {
             case "mother":
             case "father":
@@ -383,13 +388,63 @@
             case "granddaughter":
             case "grandchild":
             case "aunt/uncle":
-                // "aunt" at 400 cM is refused but allowed at 600 cM. Labels such as "1st cousin"
-                // or "grand-aunt" reach the default and always pass.
+                // "aunt" at 400 cM is refused but allowed at 600 cM.
                 return sharedCm >= 500m;
             default:
-                return true;
-        }
-    }
+                // Other labels are read in the form ParseKinshipCode writes them, such as
+                // "grand-aunt", "great-grandmother", "half aunt" or "1st cousin 1x removed", and
+                // held to the floor of their degree. "1st cousin" at 150 cM is refused; "2nd
+                // cousin" and anything that cannot be read still pass.
+                return RelationshipDegree(normalized) is not int degree || sharedCm >= DegreeFloorCm(degree);
+        }
+    }
+
+    /// <summary>
+    /// Degree of relationship for a lower-cased label in ParseKinshipCode's wording: 1 for a
+    /// parent or child, 2 for a grandparent, aunt or niece, 3 for a great-grandparent, grand-aunt
+    /// or 1st cousin, and so on; a "half " prefix adds one. Null when the label cannot be read.
+    /// Sibling labels are not read here; the fixed list covers them.
+    /// </summary>
+    private static int? RelationshipDegree(string label)
+    {
+        bool half = label.StartsWith("half ", StringComparison.Ordinal);
+        string rest = half ? label.Substring("half ".Length) : label;
+
+        int? degree;
+        // Nth cousin is degree 2N + 1, and each generation removed adds one: "1st cousin" is 3,
+        // "1st cousin 1x removed" 4 and "2nd cousin" 5.
+        var cousin = Regex.Match(rest, "^(\\d{1,3})(?:st|nd|rd|th) cousin(?: (\\d{1,3})x removed)?$");
+        if (cousin.Success)
+        {
+            int nth = int.Parse(cousin.Groups[1].Value);
+            if (nth < 1)
+                return null;
+            int removed = cousin.Groups[2].Success ? int.Parse(cousin.Groups[2].Value) : 0;
+            degree = 2 * nth + 1 + removed;
+        }
+        else
+        {
+            // Direct line: "grandson" is 2, "great-grandmother" 3. Aunt/uncle and niece/nephew
+            // start one step further out: "aunt" is 2, "grand-aunt" 3, "great-grand-nephew" 4.
+            degree = LineDegree(rest, 1, "mother", "father", "parent", "daughter", "son", "child")
+                     ?? LineDegree(rest, 2, "aunt/uncle", "niece/nephew", "aunt", "uncle", "niece", "nephew");
+        }
+
+        return half ? degree + 1 : degree;
+    }
+
+    /// <summary>
+    /// Minimum shared cM for a degree of relationship. From the fifth degree on a match can
+    /// share very little, so no floor applies.
+    /// </summary>
+    private static decimal DegreeFloorCm(int degree) => degree switch
+    {
+        <= 1 => 2000m,
+        2 => 500m,
+        3 => 200m,
+        4 => 75m,
+        _ => 0m,
+    };
 
     /// <summary>
     /// 1, 2 and 3 get their own suffixes; any other value gets "th" appended, as in "4th".
@@ -408,6 +463,43 @@
         // GreatPrefix returns an empty string at tier 0, so "aunt" or "nephew" without a prefix
         // get no stray hyphen.
         return string.IsNullOrEmpty(conjoiner) ? leaf : conjoiner + "-" + leaf;
+    }
+
+    // Degree of a direct-line or aunt/niece label: the leaf sets the base degree and each tier of
+    // its "grand"/"great-grand" prefix adds one. Leaves are tried in order, so "aunt/uncle" is
+    // matched before "uncle". Null when no leaf ends the label or its prefix cannot be read.
+    private static int? LineDegree(string label, int baseDegree, params string[] leaves)
+    {
+        foreach (var leaf in leaves)
+        {
+            if (!label.EndsWith(leaf, StringComparison.Ordinal))
+                continue;
+            string prefix = label.Substring(0, label.Length - leaf.Length);
+            // Aunt and niece prefixes are joined with a hyphen ("grand-aunt"); direct ones are not.
+            if (prefix.EndsWith("-", StringComparison.Ordinal))
+                prefix = prefix.Substring(0, prefix.Length - 1);
+            return GreatTier(prefix) is int tier ? (int?)(baseDegree + tier) : null;
+        }
+        return null;
+    }
+
+    // Inverse of GreatPrefix: "" is tier 0, "grand" 1, "great-grand" 2 and "2nd great-grand" 3.
+    private static int? GreatTier(string prefix)
+    {
+        switch (prefix)
+        {
+            case "":
+                return 0;
+            case "grand":
+                return 1;
+            case "great-grand":
+                return 2;
+        }
+        var match = Regex.Match(prefix, "^(\\d{1,3})(?:st|nd|rd|th) great-grand$");
+        if (!match.Success)
+            return null;
+        int n = int.Parse(match.Groups[1].Value);
+        return n < 1 ? (int?)null : n + 1;
     }
     
     private void HandleKinship(Uri uri, string query, string jsonResponse)
